Requests made with useSessionID set to true never carry a session id. The repository defines a session header name, but the header map it sends is always empty, and there is no way to give it a session id. Any server that tracks the client by session therefore sees every call as anonymous. I want one place where the app sets the current session id, shared by repositories of every model type. I also want a way to give a single repository instance its own id, for tests. Requests with useSessionID false must stay header-free.

Today the header helper builds a fresh Dictionary<string, string> and returns it without adding anything. Its summary comment says it plainly: useSessionID only chooses between this dictionary and null. The HEADER_JUG_SESSION_ID constant, "X-Session-ID", sits right above it and is never read. The flag that every public method exposes, with true as its default, therefore has no effect beyond sending an empty map instead of no map. The wiring is half finished: the header name exists and the per-call switch exists, but no value ever fills the header.

The cause is simply that nothing holds a session id. The helper is static and takes no arguments. The repository is created with a parameterless constructor, and the generic wrapper does exactly that when it builds its implementation. So no caller can hand a value in. Any fix has to give the id a home that the helper can read.

The home cannot be a plain static on the repository. The class is generic, and a static member of EvmevoRestRepository<T> exists once per closed type. Setting it for ConferenceInvite would leave VanityName requests without a header. A login usually yields one session for the whole client, so the value belongs in a small non-generic static class next to the repository. I will call it EvmevoRestSession and give it a SessionId property. Callers must use that name, so the task may mention it as a shared setting. The class also gets HasSessionId and Clear, so logout code has an obvious call and no one has to assign null by hand.

Replies arrive through callbacks, so requests may well be built on one thread while login or logout code runs on another. Access to the shared field goes through a lock. That makes a read always see the latest completed write. It costs nothing that matters next to an HTTP round trip.

For the per-instance case I add a public SessionId property on the repository itself. When it is null or empty, the shared value applies. When it holds text, it wins. This lets a test build a repository directly, as the tests already do with new EvmevoRestRepository<VanityName>(), and give it its own session without touching global state that other tests might read. It also serves code that talks to two backends at once. To read that property, the helper stops being static. It is private, and the request methods call it from instance code, so nothing outside the class notices. The name GetHeaderOfSessionId stays.

I considered a different route: take an extra headers argument on each method, or add a session parameter. Both change public signatures that the IEvmevoRepository<T> interface fixes. They would break the implicit interface implementation and the CapturingRepository subclass. Another option is for callers to put the id into queryParams. That only works for the methods that take queryParams, and it would put the id in the URL rather than the header the constant already names. Filling the existing header keeps the wire format that the constant describes and changes no method signature.

The rules of the new helper are easy to state. It always returns a new dictionary. It picks the instance id if that is non-empty, otherwise the shared id. It adds the HEADER_JUG_SESSION_ID entry only when the chosen value is non-empty. An empty string counts as unset, so a cleared session never sends a blank header value. The null-versus-dictionary choice still sits entirely with useSessionID at the call sites, as the comment above the helper says. I keep that sentence and add a second one about the entry.

Some examples. With useSessionID true and nothing set anywhere, the helper returns an empty dictionary, exactly as it does now. After EvmevoRestSession.SessionId is set to "abc123", today's code still returns an empty dictionary. The new code returns one entry, "X-Session-ID" mapped to "abc123", for every model type. If one repository instance also has SessionId "test-1", that instance sends "test-1" and every other instance keeps sending "abc123". With useSessionID false, the helper is not consulted and null goes out in all cases.

Callers that never set a session see no change. The existing tests that expect a 404 from Load and LoadByPost build their repository with the parameterless constructor and never set an id. They get the same empty header map as today, so their outcome does not move. A test could set the shared id, so leftovers between tests are a real risk. Clear exists partly so that test teardown can reset it.

Comments need to follow the new behaviour. The file-level summary lists verbs and wrapping but says nothing about headers. It gains one sentence saying that useSessionID true sends the current session id in a header when one is set. The helper's inline comment claims the dictionary always comes back with no entries. That becomes false, so I rewrite it to describe both the empty and the filled case. The class summary about callbacks and returned values stays true and is left alone.

A test should pin down four things. First, a fresh repository with no id anywhere produces an empty header map when useSessionID is true and null when it is false. Second, setting EvmevoRestSession.SessionId puts exactly one entry, under "X-Session-ID", into requests from repositories of two different model types. Third, an instance SessionId overrides the shared one for that instance only. Fourth, Clear makes the header disappear again. The CapturingRepository subclass is probably the natural place to observe the headers, depending on what it records. Otherwise the assertions can go through a repository pointed at an unreachable host, with the map checked before the request leaves.

@@ -5,7 +5,9 @@
  * segment. Where a body is sent, it is the model in ToWire form. Replies arrive as strings and
  * become one T, a list of T or the raw text, depending on the method. Failures are wrapped in
  * EvmevoRestRepositoryError. Create and LoadByPost use POST, Update and Put use PATCH, Delete and
- * Remove use DELETE, and the load and get methods use GET.
+ * Remove use DELETE, and the load and get methods use GET. When useSessionID is true and a session
+ * id is set, either on the repository or shared through EvmevoRestSession, it is sent in the
+ * session header.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,39 @@
 namespace CalnoVel.Models.Repositories
 {
     /// <summary>
+    /// Holds the session id shared by every EvmevoRestRepository, whatever its model type. A
+    /// static member of the generic repository would exist once per T, so the value lives here.
+    /// </summary>
+    public static class EvmevoRestSession {
+
+        private static readonly object _lock = new object();
+        private static string _sessionId;
+
+        /// <summary>
+        /// The value sent in the session header by requests made with useSessionID set to true.
+        /// Null or empty means the header map is sent without a session entry.
+        /// </summary>
+        public static string SessionId {
+            get { lock (_lock) { return _sessionId; } }
+            set { lock (_lock) { _sessionId = value; } }
+        }
+
+        /// <summary>
+        /// True when a non-empty session id is currently set.
+        /// </summary>
+        public static bool HasSessionId {
+            get { return !string.IsNullOrEmpty(SessionId); }
+        }
+
+        /// <summary>
+        /// Forgets the shared session id, for example on logout or between tests.
+        /// </summary>
+        public static void Clear() {
+            SessionId = null;
+        }
+    }
+
+    /// <summary>
     /// Every call builds its URL from T's ResourceInfo host and URL and reports only through the ok
     /// and error callbacks. Nothing is returned.
     /// </summary>
@@ -29,12 +64,25 @@
         private const string HEADER_JUG_SESSION_ID = "X-Session-ID";
 
         /// <summary>
+        /// Session id for this repository only. When it is non-empty it is sent instead of
+        /// EvmevoRestSession.SessionId; when it is null or empty the shared value applies.
+        /// </summary>
+        public string SessionId { get; set; }
+
+        /// <summary>
         /// A new dictionary per call. useSessionID only chooses between this dictionary and null.
-        /// </summary>
-        private static Dictionary<string, string> GetHeaderOfSessionId() {
-            // The dictionary comes back with no entries. So a request gets an empty header map
-            // when useSessionID is true and null when it is false.
+        /// The dictionary carries the session header when a session id is set.
+        /// </summary>
+        private Dictionary<string, string> GetHeaderOfSessionId() {
+            // Without any session id the dictionary comes back with no entries, so a request gets
+            // an empty header map when useSessionID is true and null when it is false. With one,
+            // the map holds a single entry under the session header.
             var headers = new Dictionary<string, string>();
+
+            string sessionId = string.IsNullOrEmpty(SessionId) ? EvmevoRestSession.SessionId : SessionId;
+            if (!string.IsNullOrEmpty(sessionId)) {
+                headers[HEADER_JUG_SESSION_ID] = sessionId;
+            }
 
             return headers;
         }
